Tapping or long-pressing a line in the document's carpet list does nothing. The adapter has ItemClick and ItemLongClick events, but they never fire, and nothing marks which line the user picked. Users should be able to tap a line to select it, and long-press to start picking several lines, with the chosen lines highlighted. Screens using the list need to read which rows are selected and learn when that changes. Replacing or clearing the list must drop the old selection so it never points at the wrong rows.

The adapter declares two public events, ItemClick and ItemLongClick, and has private OnClick and OnLongClick methods that raise them. OnCreateViewHolder passes those two methods into the DocWithItemsAdapterViewHolder constructor as clickListener and longClickListener. The constructor then only looks up eleven TextViews and never uses either delegate. Nothing subscribes to the item view's Click or LongClick, so neither event can fire. The header comment says item(Position) lets callers fetch the row behind a selected line, but no line can become selected, and no position ever reaches a caller through these events.

That is the root of the gap, and the fix has to start in the view holder. I attach handlers to itemView.Click and itemView.LongClick there. Each handler builds a DocWithItemsAdapterClickEventArgs with View set to the item view and Position set to the holder's AdapterPosition, then calls the matching delegate. I read the position when the event arrives rather than capturing it at bind time, because holders are recycled. A position captured in the constructor or in OnBindViewHolder would go stale after the list changes. AdapterPosition can be RecyclerView.NoPosition while a line is being removed or rebound. In that case the tap reports nothing, and the long press sets Handled to false so the platform treats it as not consumed.

Raising the events alone would still leave users without visible feedback and leave callers to track selection themselves. A list of scanned document lines is exactly where someone picks one row to inspect or several rows to act on. So the adapter should own the selection. It already owns the list, and only the adapter knows which positions are valid after SetData.

I keep the selection as a HashSet<int> of positions plus a MultiSelect flag with a private setter. A tap in normal mode replaces the selection with the tapped line. A tap on the line that is already the single selection keeps it selected and changes nothing. A long press turns multi-select on and adds the pressed line. Once multi-select is on, both taps and long presses toggle the line. When the last line is deselected, MultiSelect switches itself off, so the next tap behaves as a plain single selection again.

I considered storing selected ScannedCarpets references instead of positions. The code argues against it. SetData swaps in a whole new list whose objects may be different instances for the same rows, and the class has no equality defined for them. Positions match what RecyclerView hands out, what OnBindViewHolder receives and what item(Position) takes. Their weakness is that they go stale when the list is replaced, so SetData and ClearData both drop the selection before calling NotifyDataSetChanged.

Both drops go through a private ResetSelection. It clears the set, turns MultiSelect off and raises SelectionChanged only if something was selected. It does not redraw individual lines, because the NotifyDataSetChanged that follows rebinds everything anyway.

The highlight is set in OnBindViewHolder as vh.ItemView.Activated = selectedPositions.Contains(position). Activated is the standard list state for a chosen line and does not interfere with touch feedback. Whether the line actually looks different depends on the item_carpet_doc layout having a background that reacts to the activated state. That probably still has to be checked, and possibly added, in the layout. Because the flag is set on every bind, a recycled holder never keeps the highlight of the row it showed before. When the selection changes, I call NotifyItemChanged only for the positions whose state changed, so the whole list is not rebound on every tap.

Callers get a small read surface. SelectedCount gives the number of selected lines. SelectedPositions gives a new list of positions sorted ascending, so the order follows the screen rather than the order of tapping. SelectedItems maps those positions through the current list. IsSelected(Position) answers for one line, and ClearSelection lets a screen drop everything, for example after acting on the chosen rows. ClearSelection redraws the previously selected lines itself, since no NotifyDataSetChanged follows it.

A new SelectionChanged event tells a screen when to refresh a counter or a toolbar. It fires after a tap or long press changes the set or the mode, after ClearSelection, and when SetData or ClearData drops a non-empty selection. ItemClick and ItemLongClick keep their signature and their event args type. They are now raised after the selection update, so a handler that reads SelectedItems sees the state that includes the tap it is handling.

Here is a concrete case with a list of three rows. Today, tapping the second line does nothing at all: no handler is attached, ItemClick is never raised and nothing looks different. With the new lines, the tap sets the selection to {1} and redraws line 1 as activated. SelectionChanged fires, then ItemClick fires with Position 1.

Continuing from there, a long press on the third line turns MultiSelect on, making the set {1, 2}. SelectedItems returns rows 1 and 2 in that order. A tap on line 1 then removes it, leaving {2}, and a tap on line 2 empties the set and turns MultiSelect off. If SetData is called while {2} is selected, the set is emptied and SelectionChanged fires before the list is rebound. Without that, SelectedItems could index past the end of a shorter list.

ClearData still calls items.Clear() on the shared list and still needs a non-null list. I leave that as it is and only add the reset. ItemCount and item(Position) do not change.

Tests should pin the following. Tapping a line raises ItemClick with that line's position. A tap in normal mode leaves exactly one selected position. A long press followed by taps toggles lines, and MultiSelect goes false when the set becomes empty. SelectedPositions comes back sorted whatever order the lines were tapped in. SetData and ClearData empty the selection and raise SelectionChanged only when it was non-empty. A rebound holder reports Activated true only when its own position is selected.

@@ -4,6 +4,10 @@
  * width are shown converted to meters. ItemCount treats a null list as empty, and item(Position)
  * lets callers fetch the row behind a selected line. SetData replaces the list and ClearData
  * empties it, and each then calls NotifyDataSetChanged.
+ * A tap selects the tapped line, and a long press starts multi-select mode, where taps add or
+ * remove lines. Selected lines are drawn with the activated state, and callers read them through
+ * SelectedPositions or SelectedItems and are told of changes through SelectionChanged. Replacing
+ * or clearing the list drops the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,25 @@
 
         public event EventHandler<DocWithItemsAdapterClickEventArgs> ItemLongClick;
 
+        // Raised after the set of selected lines or the selection mode has changed, whether
+        // through a tap, a long press, ClearSelection or a data change that drops the selection.
+        public event EventHandler SelectionChanged;
+
         List<ScannedCarpets> items;
+
+        // Positions of the selected lines. They refer to the current list and are dropped by
+        // SetData and ClearData, because positions in a replaced list mean nothing.
+        readonly HashSet<int> selectedPositions = new HashSet<int>();
+
+        /// <summary>
+        /// True while the user is picking several lines. A long press turns it on, and it turns
+        /// itself off when the last selected line is deselected.
+        /// </summary>
+        public bool MultiSelect
+        {
+            get;
+            private set;
+        }
 
         public DocWithItemsAdapter(List<ScannedCarpets> data)
         {
@@ -65,13 +87,125 @@
             return items[Position];
         }
 
+        public int SelectedCount
+        {
+            get
+            {
+                return selectedPositions.Count;
+            }
+        }
+
+        /// <summary>
+        /// The selected positions in ascending order, as a new list.
+        /// </summary>
+        public List<int> SelectedPositions
+        {
+            get
+            {
+                return selectedPositions.OrderBy(p => p).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The rows behind the selected lines, in the order they appear in the list.
+        /// </summary>
+        public List<ScannedCarpets> SelectedItems
+        {
+            get
+            {
+                return SelectedPositions.Select(p => items[p]).ToList();
+            }
+        }
+
+        public bool IsSelected(int Position)
+        {
+            return selectedPositions.Contains(Position);
+        }
+
+        /// <summary>
+        /// Deselects every line, leaves multi-select mode and redraws the lines that were
+        /// selected.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (selectedPositions.Count == 0)
+                return;
+
+            var previous = selectedPositions.ToList();
+            ResetSelection();
+            foreach (int p in previous)
+                NotifyItemChanged(p);
+        }
+
+        // Drops the selection without redrawing single lines; callers either follow with
+        // NotifyDataSetChanged or redraw the lines themselves.
+        void ResetSelection()
+        {
+            bool hadSelection = selectedPositions.Count > 0;
+            selectedPositions.Clear();
+            MultiSelect = false;
+            if (hadSelection)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void ToggleSelection(int Position)
+        {
+            if (!selectedPositions.Remove(Position))
+                selectedPositions.Add(Position);
+
+            if (selectedPositions.Count == 0)
+                MultiSelect = false;
+
+            NotifyItemChanged(Position);
+            SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        void SelectSingle(int Position)
+        {
+            var previous = selectedPositions.Where(p => p != Position).ToList();
+            bool wasSelected = selectedPositions.Contains(Position);
+
+            selectedPositions.Clear();
+            selectedPositions.Add(Position);
+
+            foreach (int p in previous)
+                NotifyItemChanged(p);
+            if (!wasSelected)
+                NotifyItemChanged(Position);
+
+            if (previous.Count > 0 || !wasSelected)
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         void OnClick(DocWithItemsAdapterClickEventArgs args)
         {
+            // A tap replaces the selection with the tapped line, except in multi-select mode,
+            // where it adds or removes that line. ItemClick is raised afterwards, so handlers
+            // already see the updated selection.
+            if (MultiSelect)
+                ToggleSelection(args.Position);
+            else
+                SelectSingle(args.Position);
+
             ItemClick?.Invoke(this, args);
         }
 
         void OnLongClick(DocWithItemsAdapterClickEventArgs args)
         {
+            // A long press starts multi-select mode and adds the pressed line, or adds or
+            // removes that line when the mode is already on.
+            if (MultiSelect)
+            {
+                ToggleSelection(args.Position);
+            }
+            else
+            {
+                MultiSelect = true;
+                if (selectedPositions.Add(args.Position))
+                    NotifyItemChanged(args.Position);
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
             ItemLongClick?.Invoke(this, args);
         }
 
@@ -94,19 +228,25 @@
             // with two decimals. For example, 1234 with InputUnit set to millimeters shows 1.23.
             vh.Length.Text = items[position].LengthToMeters;
             vh.Width.Text = items[position].WidthToMeters;
+
+            // Set on every bind, so a recycled holder never keeps the highlight of its last row.
+            vh.ItemView.Activated = selectedPositions.Contains(position);
         }
 
         public void ClearData()
         {
             // Clear empties the caller's list object, which the adapter shares rather than copies.
-            // Unlike ItemCount, this method needs a non-null list.
+            // Unlike ItemCount, this method needs a non-null list. The selection is dropped too.
             items.Clear();
+            ResetSelection();
             NotifyDataSetChanged();
         }
 
         public void SetData(List<ScannedCarpets> Data)
         {
+            // Positions selected in the old list do not carry over to the new one.
             items = Data;
+            ResetSelection();
             NotifyDataSetChanged();
         }
     }
@@ -201,6 +341,28 @@
             Packed = itemView.FindViewById<TextView>(Resource.Id.txt_packed);
             Placed = itemView.FindViewById<TextView>(Resource.Id.txt_placed);
             CheckedOut = itemView.FindViewById<TextView>(Resource.Id.txt_checkout);
+
+            // Taps and long presses report the line's adapter position at the moment of the
+            // touch. A line that is being removed or rebound has no position and reports nothing.
+            itemView.Click += (sender, e) =>
+            {
+                int position = AdapterPosition;
+                if (position != RecyclerView.NoPosition)
+                    clickListener(new DocWithItemsAdapterClickEventArgs { View = itemView, Position = position });
+            };
+
+            itemView.LongClick += (sender, e) =>
+            {
+                int position = AdapterPosition;
+                if (position == RecyclerView.NoPosition)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                longClickListener(new DocWithItemsAdapterClickEventArgs { View = itemView, Position = position });
+                e.Handled = true;
+            };
         }
     }
 
